The updater decides a lot without saying so. A template database definition with no partner in the solution is skipped, and so is a solution-only one. A template table missing from the solution is ignored. An index dropped and re-added because one of its key columns changes data type is queued without a reason. A blocked change shows only as a translated error, and the engine restriction that caused it is never mentioned.

When an upgrade produces an unexpected set of modifications, nobody can tell why. Each decision should be recorded in plain text, with its reason, for the caller and for trace listeners. Results, errors and modifications stay as they are.

Today the class reports through two channels. `TableModifications` on each solution table say what will happen. `Errors` lists the changes it refused. Everything else it decides is silent. `CompareDatabaseDefinitions` looks up each template definition by `Identifier` and simply does nothing when `Find` returns null. Its own comment says that a definition present on only one side "is skipped and not reported". Inside `CompareDatabaseDefinition`, a template table with no match by `TableName` produces nothing either.

The queued modifications carry no reason. For example, an index can be queued for DROP and ADD because a key column's data type changes. It can also be queued because it differs from the template, or because `IndexKeysContains` matches it against pending modifications. All three look identical afterwards. Someone debugging a surprising upgrade script must rerun the logic in their head.

I want a plain, untranslated record of every decision, kept on the updater and also sent to `System.Diagnostics.Trace`. I am not reworking the error messages. They are translated texts that callers may show to users, and the task says texts stay. I am also not turning the skipped cases into errors. `CompareDatabaseDefinitions` returns `errors.Count == 0`, and a test asserts true on that, so new errors would change a result callers rely on. The diagnostics are a separate channel: a private list behind a read-only `Diagnostics` property, plus one private helper, `LogDiagnostic`, that formats the message, stores it and writes it to the trace. Writing only to `Trace` would leave callers such as tests without a way to inspect the record. Keeping only the list would hide it from hosts that already collect trace output. Doing both costs one line.

`CompareDatabaseDefinitions` clears the list next to `errors.Clear()`, so it holds only the current run, just as Errors does. It then logs a template definition that has no solution counterpart. A second short loop logs solution definitions with no template counterpart; it uses `Exists` on the same list type that `Find` is already called on. A closing line gives the error count. The comment about one-sided definitions changes from "not reported" to "noted in Diagnostics but not reported as an error", and the comment at the top of the method mentions Diagnostics alongside Errors.

`SolutionManager` calls `CompareDatabaseDefinition` directly and only reads `Errors.Count`. That path never clears the list. It probably uses a fresh updater each time, so this does no harm, and it matches how `errors` already behaves there.

In `CompareDatabaseDefinition`, entering the engine edition 5 branch gets one line naming the database. Every later refusal on that database traces back to it. A template table missing from the solution gets a line, and the comment that says such a table is not created now adds that it is only noted in Diagnostics. Solution tables without a template stay unlogged. That matches the comment saying they are left untouched, and logging every extra table would bury the useful lines.

In the column loop, a missing column logs that it will be added. A differing column logs either that it will be altered, or that it is not altered because a primary or clustered index it belongs to cannot be rebuilt. When an index is queued because of a data type change, the line names the index, the column, and the old and new `DataType` values. The values are passed as format arguments, so they print through whatever `ToString` the type has.

There is one subtle case. The scan `break`s on a blocked primary or clustered index, but indexes queued earlier in that loop stay queued. With the new lines such a run shows both the "dropped and re-added" line for the earlier index and the "not altered" line for the column. That makes the leftover queue entries explainable.

The index loop logs the missing-index ADD and its refusal. For existing indexes I store `!solutionIndex.Equals(clonedIndex)` in a local before the condition. The rebuild line can then say whether the definition differs, or whether a key column has a pending modification. The short-circuit is unchanged: `IndexKeysContains` is still evaluated only when the clone compares equal. The refused flag change in the final else gets its own line. The rebuild line fires even when DROP and ADD were already queued by the column loop. I accept that, because it records a second reason for the same rebuild and does not duplicate any modification.

Edge cases: `string.Format` runs on fixed literals with matching argument counts, so nothing user-supplied becomes a format string. Null names format as empty text. `Trace.WriteLine` with no listeners costs almost nothing. The property returns `AsReadOnly()` so callers cannot change the record, and `IList<string>` needs `System.Collections.Generic`. Both that and `System.Diagnostics` become new usings. Nothing about ordering or content of `TableModifications` or `Errors` changes, and every new call sits next to an existing action without altering its condition.

Example one: a template definition whose `Identifier` has no solution counterpart. Today the method returns true and produces no output at all. With the change it still returns true and queues nothing. Diagnostics then holds "Template database definition 'X' has no solution counterpart and is skipped" and "Comparison finished with 0 error(s)".

Example two: column `Amount` on `Orders` changes data type and is a key of index `IX_Amount`, on a non-edition-5 server. Today the table receives ADD and DROP for `IX_Amount` and ALTER for `Amount`, with nothing else. Afterwards it receives the same three entries. Diagnostics adds "Index 'Orders.IX_Amount' is dropped and re-added because the data type of column 'Amount' changes from …" followed by "Column 'Orders.Amount' differs from the template and will be altered". When the template's `IX_Amount` is processed later, it probably also logs a rebuild because of the pending modification, depending on what `IndexKeysContains` matches.

Tests should pin down three things. The return value and the modification lists are unchanged in both examples. Diagnostics is emptied on each `CompareDatabaseDefinitions` call. An edition 5 database with a data type change on a primary key column yields the engine line, one error, and the "not altered" line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Silver.Core;
 using Silver.Core.Interfaces;
 
@@ -14,6 +16,7 @@
         SolutionDatabases templateDatabases = null;
         ITranslation translation = null;
         Errors errors = new Errors();
+        List<string> diagnostics = new List<string>();
 
         public SolutionUpdater(SolutionDatabases templateDatabases) 
         {
@@ -22,20 +25,33 @@
 
         public bool CompareDatabaseDefinitions(SolutionDatabases solutionDatabases)
         {
-            // Errors holds only this run's problems. TableModifications on the solution tables are
-            // not cleared here, so they accumulate across calls.
+            // Errors and Diagnostics hold only this run's output. TableModifications on the solution
+            // tables are not cleared here, so they accumulate across calls.
             errors.Clear();
+            diagnostics.Clear();
 
             foreach (var templateDatabaseDefinition in templateDatabases.DatabaseDefinitions)
             {
                 // Definitions pair up by Identifier. A definition present on only one side is
-                // skipped and not reported.
+                // skipped; this is noted in Diagnostics but not reported as an error.
                 DatabaseDefinition solutionDatabaseDefinition = solutionDatabases.DatabaseDefinitions.Find(p => p.Identifier == templateDatabaseDefinition.Identifier);
                 if (solutionDatabaseDefinition != null)
                 {
                     CompareDatabaseDefinition(templateDatabaseDefinition, solutionDatabaseDefinition);
                 }
-            }
+                else
+                {
+                    LogDiagnostic("Template database definition '{0}' has no solution counterpart and is skipped", templateDatabaseDefinition.Identifier);
+                }
+            }
+
+            foreach (var solutionDefinition in solutionDatabases.DatabaseDefinitions)
+            {
+                if (!templateDatabases.DatabaseDefinitions.Exists(p => p.Identifier == solutionDefinition.Identifier))
+                    LogDiagnostic("Solution database definition '{0}' has no template counterpart and is skipped", solutionDefinition.Identifier);
+            }
+
+            LogDiagnostic("Comparison finished with {0} error(s)", errors.Count);
 
             // True means no change was blocked; it does not mean the definitions already match.
             return errors.Count == 0;
@@ -58,14 +74,17 @@
                 supportsClusteredIndexChanges = false; // Azure
                 supportsDropAndCreatePrimaryIndex = false; // Azure
                 supportsDropAndCreateClusteredIndex = false; // Azure
+                LogDiagnostic("Database '{0}' is SQL Server engine edition 5: primary and clustered index changes are refused", solutionDatabaseDefinition.Identifier);
             }
 
             // Only template objects drive the comparison, and tables are matched by name. Solution
             // tables, columns or indexes without a template counterpart are left untouched, and a
-            // template table missing from the solution is not created.
+            // template table missing from the solution is not created; it is only noted in Diagnostics.
             foreach (var templateTable in templateDatabaseDefinition.TableList)
             {
                 TableDefinition solutionTable = solutionDatabaseDefinition.TableList.Find(p => p.TableName == templateTable.TableName);
+                if (solutionTable == null)
+                    LogDiagnostic("Template table '{0}' is missing from the solution and is not created", templateTable.TableName);
                 if (solutionTable != null)
                 {
                     foreach (var templateColumn in templateTable.Columns)
@@ -74,6 +93,7 @@
                         if (solutionColumn == null)
                         {
                             solutionTable.TableModifications.Add(new TableModification(TableModifier.ADD, templateColumn));
+                            LogDiagnostic("Column '{0}.{1}' is missing and will be added", solutionTable.TableName, templateColumn.ColumnName);
                         }
                         else
                         {
@@ -114,6 +134,7 @@
                                             if (!indexModifications.Exists(p => p.TableModifier == TableModifier.DROP))
                                                 solutionTable.TableModifications.Add(new TableModification(TableModifier.DROP, index));
 
+                                            LogDiagnostic("Index '{0}.{1}' is dropped and re-added because the data type of column '{2}' changes from {3} to {4}", solutionTable.TableName, index.IndexName, solutionColumn.ColumnName, solutionColumn.DataType, templateColumn.DataType);
                                         }
                                     }
                                 }
@@ -121,10 +142,12 @@
                                 if (check == null)
                                 {
                                     solutionTable.TableModifications.Add(new TableModification(TableModifier.ALTER, templateColumn));
+                                    LogDiagnostic("Column '{0}.{1}' differs from the template and will be altered", solutionTable.TableName, solutionColumn.ColumnName);
                                 }
                                 else
                                 {
                                     this.errors.Add(check);
+                                    LogDiagnostic("Column '{0}.{1}' is not altered because it is used in a primary or clustered index that cannot be rebuilt", solutionTable.TableName, solutionColumn.ColumnName);
                                 }
                             }
                         }
@@ -160,10 +183,12 @@
                             if (check == null)
                             {
                                 solutionTable.TableModifications.Add(new TableModification(TableModifier.ADD, templateIndex));
+                                LogDiagnostic("Index '{0}.{1}' is missing and will be added", solutionTable.TableName, templateIndex.IndexName);
                             }
                             else
                             {
                                 this.errors.Add(check);
+                                LogDiagnostic("Index '{0}.{1}' is not added because the engine cannot change the existing primary or clustered index", solutionTable.TableName, templateIndex.IndexName);
                             }
                             
                         }
@@ -194,8 +219,11 @@
                                 // or when IndexKeysContains matches it against the pending
                                 // modifications. The re-added index is the clone, so it keeps the
                                 // solution's flags.
-                                if (!solutionIndex.Equals(clonedIndex) || solutionIndex.IndexKeysContains(solutionTable.TableModifications))
-                                {
+                                bool definitionDiffers = !solutionIndex.Equals(clonedIndex);
+                                if (definitionDiffers || solutionIndex.IndexKeysContains(solutionTable.TableModifications))
+                                {
+                                    LogDiagnostic("Index '{0}.{1}' is rebuilt because {2}", solutionTable.TableName, solutionIndex.IndexName, definitionDiffers ? "its definition differs from the template" : "a key column has a pending modification");
+
                                     // DROP is looked up by the solution index name and ADD by the
                                     // clone's name. For a primary index the two names may differ.
                                     if(!solutionTable.TableModifications.Exists(p=>p.Index != null && p.Index.IndexName == solutionIndex.IndexName && p.TableModifier == TableModifier.DROP))
@@ -208,6 +236,7 @@
                             else
                             {
                                 this.errors.Add(check);
+                                LogDiagnostic("Index '{0}.{1}' is not changed because the engine cannot change its primary or clustered flag", solutionTable.TableName, solutionIndex.IndexName);
                             }
                         }
                     }
@@ -228,6 +257,19 @@
         }
 
         public Errors Errors { get { return this.errors; } }
+
+        /// <summary>
+        /// Untranslated notes on the decisions of the comparison: queued modifications with their
+        /// reason, refused changes and objects skipped because they exist on only one side.
+        /// </summary>
+        public IList<string> Diagnostics { get { return this.diagnostics.AsReadOnly(); } }
+
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            this.diagnostics.Add(message);
+            Trace.WriteLine(message, "SolutionUpdater");
+        }
 
         /// <summary>
         /// Without an ITranslation the text is returned as written.
